The goods mapping for Carta Porte declares the entity-to-model AutoMapper map twice, once for a single record and once for a collection, so a custom rule added to one is silently missing from the other. The same catch-and-log code is also copied into every method, and one copy has drifted: model-to-entity failures log "Carta Porte| Mercancias", without the space the others have.

Keep each rule in one place. Every failure should log the "Carta Porte | Mercancias" wording. Signatures, mapped results and what each method returns on failure must stay as they are.

The weakness is spelled out by the code itself. The comment in MapingEntitiesToModel says that MapingIEnumerableEntitiesToModel declares the same map separately and that a custom rule added in one must be repeated in the other. That is a manual obligation with nothing to enforce it. If someone adds a member rule for a single record and forgets the collection, the same entity yields two different models depending on which method is called, and neither path raises an error.

The second duplication is the frame around each mapping. The three AutoMapper methods all create a fallback value, open a try, build a configuration, create a mapper, map, catch Exception, log and return. Only the type pair, the fallback and the Map call differ. MapingCFDIToModel carries the same log line in its catch as well, so the message text exists four times.

That copying has already caused a small divergence. In MapingModelToEntities the text reads "Error en mapear Carta Porte| Mercancias | ", while the other three have a space before the first bar. Anyone searching the log for the usual prefix misses the failures of that one direction. The header comment claims a single "Carta Porte | Mercancias" prefix for every method, so the divergent copy is the one that is wrong, and I bring it into line.

I put the text in one private constant, PrefijoError, and use it at both places that still log. The level stays TipoLog.LOG_INFO. It is arguably an odd level for an error, but changing it would alter how these entries are filtered, and that has nothing to do with the duplication.

For the map, a private method, CrearMapperEntidadAModelo, holds the only CreateMap from CartaPorteMercancias to CartaPorteMercanciasModel and returns the mapper. Both entity-to-model methods obtain their mapper there, so a future rule reaches the single and the collection path together. The note about matching names and the unvalidated configuration moves with it, and the warning about repeating rules goes away because it would no longer be true.

For the frame, a private generic EjecutarMapeo takes the fallback and a delegate, returns what the delegate produces, and on any exception logs and returns the fallback. The delegate has to cover building the configuration as well as the Map call, because today both sit inside the try. If I created the mapper before entering the helper, a configuration error would escape to the caller, which is a change nobody wants.

The fallbacks need the same care. The single-record methods construct an empty object before their try, and passing a new CartaPorteMercanciasModel or a new CartaPorteMercancias as an argument keeps that order, since arguments are evaluated before the helper runs. The collection method returns null on failure. I keep that null and name the type argument explicitly, because the compiler cannot infer anything from a null literal alone and stating the result type reads more clearly anyway.

I considered a helper that takes only source and destination types and always calls the Map overload with a single type argument. It would be shorter, but the single-record methods use the overload with both types stated, and the two overloads may choose the source type differently, for example when the object is an instance of a derived class. Leaving every Map call in its own method, with the overload it already uses, removes that question.

I also considered one shared configuration with both directions in it, or a static mapper kept for the life of the program. The first would put a second map into configurations that hold only one today. The second would change when a configuration failure appears and how often it is logged. Neither is needed to get rid of the duplication, so each call still builds its own configuration, and the header comment says so while noting where the two entity-to-model methods get theirs.

MapingCFDIToModel keeps its own try and catch. It fills MapComprobanteCFDI property by property and returns that same object after the catch, so a failure halfway leaves the earlier assignments in the result. Pushing this through EjecutarMapeo would mean mutating a captured object inside the delegate and also passing it as the fallback, which is harder to follow than the plain block. Only its message source changes. LoadMercancias calls this method with five arguments, and since the signature is untouched those calls compile and behave as before.

Take a mapping that throws an exception whose message is "X". In MapingModelToEntities the present code logs "Error en mapear Carta Porte| Mercancias | X" and returns the empty CartaPorteMercancias; the new code logs "Error en mapear Carta Porte | Mercancias | X" and returns an equally empty instance. In MapingIEnumerableEntitiesToModel the same exception logs the correctly spaced text both before and after, and the result is null both times.

On the successful path, take an entity whose UUID is "A1", and assume the model has a member of that name. MapingEntitiesToModel goes through the same CreateMap and the same Map overload in both versions, so the model gets "A1" either way. A sequence holding that one entity gives a sequence with one such model, again through the same overload as today. The difference shows only when somebody adds a rule: at present it has to be written twice, afterwards once.

A test should map one entity alone and inside a one-element sequence and compare the two models member by member, since that agreement is what the shared map guarantees. It is also worth pinning the failure results, an empty object for the single-record methods and null for the collection. The wording of the log entry depends on LoggerService being observable from a test, which still has to be checked. Any log filter that matches the unspaced text would need adjusting, though I think one is unlikely.

@@ -3,9 +3,10 @@
  * object, the CartaPorteMercancias entity and CartaPorteMercanciasModel. The CFDI-to-entity path
  * copies each value through the CFDI object's getters and then stamps the caller's origin, UUID
  * and two GUID keys. The entity and model paths use AutoMapper, with a configuration built afresh
- * inside every call and shared with no other method. Each method catches any exception, logs it
- * with the "Carta Porte | Mercancias" prefix and returns anyway, so a failure yields a partly
- * filled object, or null from the collection method, rather than an exception.
+ * on every call; the two entity-to-model methods take theirs from one private method, so they
+ * follow the same rules. Each public method catches any exception, logs it with the
+ * "Carta Porte | Mercancias" prefix and returns anyway, so a failure yields a partly filled
+ * object, or null from the collection method, rather than an exception.
  */
 using AutoMapper;
 using CFDI.src.Complementos.Carta_Porte;
@@ -19,6 +20,8 @@
 {
     public static class CartaPorteMercanciasExtension
     {
+        private const string PrefijoError = "Error en mapear Carta Porte | Mercancias | ";
+
         /// <summary>
         /// Metodo para mapear Modelo CFDI a CartaPorte
         /// </summary>
@@ -49,7 +52,7 @@
             }
             catch (Exception ex)
             {
-                LoggerService.LogError("Error en mapear Carta Porte | Mercancias | " + ex.Message, TipoLog.LOG_INFO);
+                LoggerService.LogError(PrefijoError + ex.Message, TipoLog.LOG_INFO);
             }
 
             return MapComprobanteCFDI;
@@ -61,24 +64,9 @@
         /// <returns></returns>
         public static CartaPorteMercanciasModel MapingEntitiesToModel(this CartaPorteMercancias cartaPorteMercancia)
         {
-            CartaPorteMercanciasModel MapComprobanteModel = new CartaPorteMercanciasModel();
-            try
-            {
-                // AutoMapper copies properties with matching names, and model members with no
-                // counterpart keep their initial values because this configuration is never
-                // validated. MapingIEnumerableEntitiesToModel declares the same map separately, so
-                // a custom rule added here must be repeated there.
-                var config = new MapperConfiguration(cfg => cfg.CreateMap<CartaPorteMercancias, CartaPorteMercanciasModel>());
-                var mapper = config.CreateMapper();
-                // Map creates a new model that replaces the one made above, so that earlier empty
-                // instance is returned only when configuration or mapping throws.
-                MapComprobanteModel = mapper.Map<CartaPorteMercancias, CartaPorteMercanciasModel>(cartaPorteMercancia);
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError("Error en mapear Carta Porte | Mercancias | " + ex.Message, TipoLog.LOG_INFO);
-            }
-            return MapComprobanteModel;
+            // The empty model is returned only when configuration or mapping throws.
+            return EjecutarMapeo(new CartaPorteMercanciasModel(),
+                () => CrearMapperEntidadAModelo().Map<CartaPorteMercancias, CartaPorteMercanciasModel>(cartaPorteMercancia));
         }
         /// <summary>
         /// Metodo para mapear Model CartaPorte Model
@@ -87,18 +75,11 @@
         /// <returns></returns>
         public static CartaPorteMercancias MapingModelToEntities(this CartaPorteMercanciasModel  model)
         {
-            CartaPorteMercancias MapComprobante = new CartaPorteMercancias();
-            try
+            return EjecutarMapeo(new CartaPorteMercancias(), () =>
             {
-                var config = new MapperConfiguration(cfg => cfg.CreateMap<CartaPorteMercanciasModel,CartaPorteMercancias> ());
-                var mapper = config.CreateMapper();
-                MapComprobante = mapper.Map<CartaPorteMercanciasModel, CartaPorteMercancias>(model);
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError("Error en mapear Carta Porte| Mercancias | " + ex.Message, TipoLog.LOG_INFO);
-            }
-            return MapComprobante;
+                var config = new MapperConfiguration(cfg => cfg.CreateMap<CartaPorteMercanciasModel, CartaPorteMercancias>());
+                return config.CreateMapper().Map<CartaPorteMercanciasModel, CartaPorteMercancias>(model);
+            });
         }
         /// <summary>
         /// Metodo para mapear IEnumerable Model src.CartaPorte.src.Model
@@ -107,20 +88,35 @@
         /// <returns></returns>
         public static IEnumerable<CartaPorteMercanciasModel> MapingIEnumerableEntitiesToModel(this IEnumerable<CartaPorteMercancias> entidad)
         {
-            // Stays null when configuration or mapping throws, so callers must handle null as well
-            // as an empty sequence.
-            IEnumerable<CartaPorteMercanciasModel> CartaPorteModel = null;
+            // Returns null when configuration or mapping throws, so callers must handle null as
+            // well as an empty sequence.
+            return EjecutarMapeo<IEnumerable<CartaPorteMercanciasModel>>(null,
+                () => CrearMapperEntidadAModelo().Map<IEnumerable<CartaPorteMercanciasModel>>(entidad));
+        }
+        /// <summary>
+        /// Crea el mapper de entidad a Model, comun al mapeo individual y al de colecciones
+        /// </summary>
+        private static IMapper CrearMapperEntidadAModelo()
+        {
+            // AutoMapper copies properties with matching names, and model members with no
+            // counterpart keep their initial values because this configuration is never validated.
+            var config = new MapperConfiguration(cfg => cfg.CreateMap<CartaPorteMercancias, CartaPorteMercanciasModel>());
+            return config.CreateMapper();
+        }
+        /// <summary>
+        /// Ejecuta un mapeo; si lanza una excepcion, la registra y devuelve resultadoSiFalla
+        /// </summary>
+        private static TResultado EjecutarMapeo<TResultado>(TResultado resultadoSiFalla, Func<TResultado> mapeo)
+        {
             try
             {
-                var config = new MapperConfiguration(cfg => cfg.CreateMap<CartaPorteMercancias,	CartaPorteMercanciasModel>());
-                var mapper = config.CreateMapper();
-                CartaPorteModel = mapper.Map<IEnumerable<CartaPorteMercanciasModel>>(entidad);
+                return mapeo();
             }
-             catch (Exception ex)
+            catch (Exception ex)
             {
-                LoggerService.LogError("Error en mapear Carta Porte | Mercancias | " + ex.Message, TipoLog.LOG_INFO);
+                LoggerService.LogError(PrefijoError + ex.Message, TipoLog.LOG_INFO);
+                return resultadoSiFalla;
             }
-            return CartaPorteModel;
         }
     }
 }
